The Drag3DObj carousel test cannot catch focus bugs. Its listener ignores every loss of focus, so `focus` keeps naming an item after it has lost focus. A driver that reports a new focus without first releasing the old one, or reports one item twice, still passes. Focus is also not checked after `SlideNext`, or after the slow release that is meant to glide back onto item 1.

The test should check that focus moves in matched lose-then-gain pairs. A one-item slide should report exactly one new focus, and the carousel should still hold item 1 at the end.

The carousel test drives a `Drag3DObj` through a `Carousel` listener that records two things: the last offset passed to `OnSlipping` and the last index passed to `OnFocus`. `OnLoseFocus` has an empty body. The test therefore only sees half of the focus protocol. A listener in real use would probably highlight an item on focus and unhighlight it on loss. A driver that skips the loss, or sends it for the wrong item, would leave two items highlighted. None of that can fail this test today.

The helper also has a small bug of its own. Its doc comment says `focus` stays −1 until a focus is reported, but nothing ever sets it back. Once item 0 has been focused, `focus` names some item for the rest of the test, even while the driver considers nothing focused. The helper should track the current focus, not the last one announced. So `OnLoseFocus` must clear it, and the comment must say that −1 also covers the gap between a loss and the next focus.

There are also gaps in the assertions. After `SlidePrev` the test checks offset 300 and focus 3. After `SlideNext` it checks only offset 400, so a driver that slides back without reporting item 4 again passes. The last section, the slow 20 px release, checks only that the offset returns to 100. It says nothing about whether item 1 is in focus after the glide back.

I want the pairing rule enforced where the calls arrive, inside the listener. `OnFocus` will assert that `focus` is −1, meaning the previous item has already let go, before it records the new index. `OnLoseFocus` will assert that the index losing focus equals the one currently held, then set `focus` to −1 and keep the index in a new `lost` field.

An xunit assertion thrown from inside the callback escapes through `drag.Update()` and the local `Frames` helper, so it fails the test at the frame where the mismatch happens. That beats collecting every call in a list and checking it afterwards. The failure points at the moment of the mismatch, and I don't have to guess the exact sequence the driver sends during a fling.

That uncertainty is the main thing I want to avoid pinning down. A fling from item 0 to item 4 might report focus on 1, 2 and 3 as it passes, or only on 4 when it settles. Both seem acceptable. Asserting an exact sequence would encode one of them and break on the other. The pairing invariant holds under either, as long as every gain follows a matching loss.

After the fling I will only assert that `lost` is no longer −1. Item 4 cannot have taken focus from item 0 without some loss being reported. I won't say which index it was.

One-item slides are different, because no item lies between the start and the end. Sliding from offset 400 to 300 should report exactly one loss, of item 4, and exactly one gain, of item 3. To check "exactly one" I need a count, so the listener gets a `focusCount` field incremented on each `OnFocus`. Before `SlidePrev` the test reads the count into a local `reported`.

After `SlidePrev` I expect `focus` 3, `lost` 4 and a count of `reported + 1`. After `SlideNext` I expect `focus` 4, `lost` 3 and `reported + 2`. The new `Assert.Equal(4, carousel.focus)` after `SlideNext` fills the gap noted above.

For `SlideTo(1, 0.5f)` I leave the `lost` and count checks out. It crosses items 3 and 2 on its way from 4 to 1, so the same reasoning as for the fling applies. The existing focus-1 assertion plus the invariant is enough there.

The first frame gets its own checks. Item 0 is focused with nothing before it, so `lost` must still be −1 and `focusCount` must be 1. This would catch a driver that announces item 0 on every frame while it rests, a double focus that the current helper silently absorbs. It makes no difference whether the focus comes from `Initialize` or from the first `Update`, since both happen before the assertion.

The slow release needs thought, because the driver could reasonably behave in two ways while the drag is held. It might keep item 1 focused throughout, since 20 px of a 100 spacing never gets near the midpoint. Or it might drop focus when the drag begins and regain it when the glide settles. Either way, `focus` must read 1 afterwards.

The one outcome the new assertion rejects is that focus was lost and never restored. Today that passes unnoticed: `focus` keeps 1 from before the drag, and the section checks only the offset anyway. I don't assert a count there, because that would choose between the two acceptable behaviours.

Two examples show the difference. First, take a driver that, on `SlideNext`, calls `OnFocus(4)` without a preceding `OnLoseFocus(3)`. Under the present lines, `focus` becomes 4, the offset reaches 400 and the test passes. Under the new lines, `OnFocus` finds `focus` equal to 3 instead of −1 and fails inside that frame.

Second, take a driver that calls `OnLoseFocus(1)` at the start of the slow drag and never refocuses after gliding back to 100. Today the test passes, because nothing clears `focus` and nothing reads it. With the change, `focus` is −1 at the end, so `Assert.Equal(1, carousel.focus)` fails.

A driver that obeys the pairing passes the same way as before. Every existing assertion on offset and focus stays as it is; the change only adds checks. The edge I accept on purpose is a driver that re-announces the focus of an item that already holds it. That now fails, and I think it should: a listener that toggles a highlight on each `OnFocus` would misbehave on it.

Everything stays inside the `Carousel` class and the Drag3DObj test method. `Assert` is already in use, so no new import is needed. The other tests in the file, two of which use the separate `Log` helper, are untouched.

@@ -41,12 +41,34 @@
         {
             public float offset;
             /// <summary>
-            /// Stays −1 until a focus is reported.
+            /// The item in focus: −1 until a focus is reported, and −1 again between a loss of
+            /// focus and the next focus.
             /// </summary>
             public int focus = -1;
+            /// <summary>
+            /// The item that last lost focus; stays −1 until one does.
+            /// </summary>
+            public int lost = -1;
+            /// <summary>
+            /// How many times a focus has been reported.
+            /// </summary>
+            public int focusCount;
             public void OnSlipping(float offset) { this.offset = offset; }
-            public void OnFocus(int index) { focus = index; }
-            public void OnLoseFocus(int index) { }
+            public void OnFocus(int index)
+            {
+                // An item gains focus only once the previous one has lost it, so no item is
+                // focused twice and no two items hold focus together.
+                Assert.Equal(-1, focus);
+                focus = index;
+                focusCount++;
+            }
+            public void OnLoseFocus(int index)
+            {
+                // Only the item in focus can lose it.
+                Assert.Equal(focus, index);
+                focus = -1;
+                lost = index;
+            }
         }
 
         // A screen-space UI root covering the screen from (0,0) to (w,h).
@@ -219,6 +241,10 @@
             // One frame is enough to focus item 0.
             Frames(0.05f);
             Assert.Equal(0, carousel.focus);
+            // Nothing had focus before item 0, so nothing has lost it, and item 0 was reported
+            // once.
+            Assert.Equal(-1, carousel.lost);
+            Assert.Equal(1, carousel.focusCount);
 
             drag.OnBeginDrag(Vector2.zero);
             Frames(0.2f);
@@ -229,14 +255,24 @@
             Frames(2);
             Assert.Equal(400, carousel.offset);
             Assert.Equal(4, carousel.focus);
-
+            // Item 4 could only take focus once the item before it had given it up.
+            Assert.NotEqual(-1, carousel.lost);
+
+            // Sliding one item over passes no other item, so exactly one new focus is reported,
+            // taken from the item that was left.
+            int reported = carousel.focusCount;
             drag.SlidePrev();
             Frames(1);
             Assert.Equal(300, carousel.offset);
             Assert.Equal(3, carousel.focus);
+            Assert.Equal(4, carousel.lost);
+            Assert.Equal(reported + 1, carousel.focusCount);
             drag.SlideNext();
             Frames(1);
             Assert.Equal(400, carousel.offset);
+            Assert.Equal(4, carousel.focus);
+            Assert.Equal(3, carousel.lost);
+            Assert.Equal(reported + 2, carousel.focusCount);
             // SlideTo reaches item 1 at offset 100 within a second when given 0.5.
             drag.SlideTo(1, 0.5f);
             Frames(1);
@@ -251,6 +287,9 @@
             drag.OnEndDrag(Vector2.zero);
             Frames(1);
             Assert.Equal(100, carousel.offset);
+            // Item 1 is in focus afterwards, whether it kept focus through the drag or regained
+            // it once the glide settled.
+            Assert.Equal(1, carousel.focus);
         }
     }
 }
